When a worker has finished but its follow-up call has not yet run on the UI thread, a new ShowImage call starts a fresh worker. The late follow-up call then forgets that worker, so the next request can start a second worker at the same time, and both read and overwrite the shared stream. Only one worker may ever load at a time.

A worker ends by posting ShowNextImage through BeginInvoke and then returning. ShowImage treats a worker that is no longer alive as idle. Both of these run on the UI thread, so the order of messages decides what happens. Suppose the worker for Png(100, 50) has posted its call and exited, and a ShowImage(Png(60, 40)) message is handled before that call. ShowImage then starts a new worker, W2, stores it in workThread and sets next to null. When the old ShowNextImage finally runs, it finds next null and sets workThread to null, although W2 is still reading. A following ShowImage(Png(30, 30)) sees no worker and starts W3 at once. W3 replaces current while W2 may still be calling current.Read, so two threads can share one stream. W2 can then decode the wrong bytes, or race W3 over the picture box and the old image.

The cause is that ShowNextImage cannot tell whether it still belongs to the worker in workThread. I want the posted call to carry the thread that posted it. ShowNextImage should do nothing when workThread is already some other thread. A newer worker started by ShowImage posts its own ShowNextImage when it finishes, so the stale call has nothing to take care of. The file already wraps an anonymous method in EmptyHandler for Invoke, so capturing Thread.CurrentThread in a local and posting an anonymous EmptyHandler that calls ShowNextImage(finished) needs no new delegate type.

The code suggests another approach: make ShowImage queue into next whenever workThread is non-null, not only when it is alive. I reject it. The error path deliberately skips posting ShowNextImage, so workThread stays on a dead thread after a failure. With that change, every later ShowImage would only fill next, and nothing would ever load again. Checking identity in ShowNextImage keeps the error behaviour as it is: a failed worker leaves workThread on a dead thread, and the next ShowImage still starts fresh and drops the stale queued stream.

Some edge cases. When the identity check passes and next is set, workThread.Join() still waits on the posting worker, which has already returned or is about to, so the wait stays short. A worker stopped by ThreadAbortException posts nothing, as before. The check runs inside lock(this), so ShowImage cannot slip between the comparison and the update. ShowNextImage is private, so changing its signature affects nothing outside the class. Callers still just call ShowImage.

Under the new lines, the sequence above runs like this. The late call from the Png(100, 50) worker sees workThread equal to W2 and returns. ShowImage(Png(30, 30)) finds W2 alive and puts the stream in next. When W2 finishes, its own ShowNextImage joins W2 and starts one worker for Png(30, 30). A test can queue several ShowImage calls back to back while a form pumps messages. It should check that the box ends up holding the last requested image, 30 by 30, and that no two workers ever run at the same time, for example by noting overlapping reads of a stream wrapper.

@@ -232,8 +232,13 @@
 				// Makes sure the control has a window handle before BeginInvoke.
 				IntPtr handle = this.Handle;  
 				// BeginInvoke, not Invoke: ShowNextImage joins this thread, and a blocking call
-				// would leave each waiting on the other.
-				this.BeginInvoke(new EmptyHandler(ShowNextImage));
+				// would leave each waiting on the other. The posting worker goes along, so
+				// ShowNextImage can tell whether it is still the one kept in workThread.
+				Thread finished= Thread.CurrentThread;
+				this.BeginInvoke(new EmptyHandler(delegate
+				{
+					ShowNextImage(finished);
+				}));
 			} 
 			catch (ThreadAbortException)
 			{
@@ -247,10 +252,16 @@
 			}
 		}
 
-		private void ShowNextImage()
+		private void ShowNextImage(Thread finished)
 		{
 			lock (this)
 			{
+				// ShowImage may already have started a newer worker after this one ended but
+				// before this call ran; that worker is still loading and posts its own call, so a
+				// late call must neither clear it nor start another beside it.
+				if (!object.ReferenceEquals(workThread, finished))
+					return;
+
 				if (next != null)
 				{
 					// Waits for the worker that posted this call to end, so only one worker runs
